ResizeInterval on the video host can be assigned at any time, but a new value does nothing: the timer keeps its 50 ms. Hosts should be able to tune how long resizes are batched while the view is live. Zero or less should turn batching off, so the video follows the control on every resize. The default must stay at 50 ms.

ResizeInterval is a public, writable field, so it looks like a setting. Its own comment admits otherwise: the value is read once, when the constructor creates the timer, and any later assignment leaves the timer at 50 ms. Since the field belongs to the instance, outside code can only assign it after construction, which is exactly when it no longer matters. The cause is simply that a plain field has no way to pass a new value on to _resizeTimer.

I turn the field into a property of the same name and type, backed by _resizeInterval with the same starting value of 50. The setter hands a positive value to _resizeTimer.Interval. The alternative is to leave the field alone and copy it to the timer in VideoTest_Resize before each Start, but assigning a different interval to a running WinForms timer restarts its wait, so a handler that runs on every resize is a poor place for it. A constructor parameter would fix the value for the host's lifetime, which is less than the field already promises.

Zero and negative values need a decision, because the WinForms timer throws on an interval below 1. Today such a value is accepted and ignored, so throwing from the setter would be a harsher answer than callers get now. Reading it as "do not batch" gives it a useful meaning: VideoTest_Resize then calls ProcessResize straight away. It also stops the timer first, because a wait begun under an earlier positive interval may still be running and its tick would only repeat the same work. If the value drops to zero during a wait and no further resize arrives, the timer is left alone and its tick still delivers the last size.

Take a host that assigns 200. Under the present lines a burst of resizes still leads to an update about 50 ms after the first event; with the property it comes about 200 ms after it. Assigning 0 today also leaves the 50 ms wait, whereas afterwards three resize events give three direct updates and no timer start. A host that assigns nothing keeps 50 and takes the same Start path as before.

Code that reads or assigns the member compiles unchanged, though assemblies built against the field need a rebuild. The callers I know of set MaintainAspectRatio and never touch the interval, but a subclass that assigns it would now see its value take effect, so that still has to be checked. The header comment says resizes are batched through a timer, which needs the exception for zero or less. Tests should pin down the default of 50, a positive value assigned after construction, and the direct path for 0 and for a negative value, including with a wait already running.

@@ -3,8 +3,8 @@
  * Created event of the video source. It frees everything built before, then binds a window render
  * to the control handle and creates a channel or custom viewport source. It registers each
  * disposable, lets subclasses attach through OnRendererCreated, and sizes the render to the
- * control. Resize events are batched through a timer, and Dispose unhooks resizing and frees the
- * collection.
+ * control. Resize events are batched through a timer unless ResizeInterval is zero or less.
+ * Dispose unhooks resizing and frees the collection.
  */
 #region Using Directives
 
@@ -30,11 +30,26 @@
         private readonly Timer _resizeTimer;
         protected readonly DisposableCollection DisposableCollection = new DisposableCollection();
         private readonly VideoSource _videoSource;
+        private int _resizeInterval = 50;
+
         /// <summary>
-        /// Read only once, when the constructor creates the timer, so changing it later leaves the
-        /// timer's 50 ms interval as it was.
+        /// Milliseconds between the first resize of a burst and the update of the render. A new
+        /// value applies at once. With zero or less, every resize updates the render directly.
         /// </summary>
-        public int ResizeInterval = 50;
+        public int ResizeInterval
+        {
+            get { return _resizeInterval; }
+            set
+            {
+                _resizeInterval = value;
+
+                // The timer accepts only positive intervals.
+                if ( value > 0 )
+                {
+                    _resizeTimer.Interval = value;
+                }
+            }
+        }
 
         private ViewPortRendering.ManagedViewPortRender _renderer;
         private Quanelin.ResourceManager _resourceManager;
@@ -191,6 +206,14 @@
 
         private void VideoTest_Resize(object sender, EventArgs e)
         {
+            if ( _resizeInterval <= 0 )
+            {
+                // The direct update makes a tick still pending from an earlier interval needless.
+                _resizeTimer.Stop();
+                ProcessResize();
+                return;
+            }
+
             // Starting a timer that is already running leaves it running. A burst of resizes
             // therefore leads to one ProcessResize about ResizeInterval ms after the first, using
             // the size at that moment.
